When this schema update cannot be applied, the only thing that comes back is false. A connection that is not ready, a command that finishes without success and an exception thrown while the statement runs all look identical, and the exception is discarded without trace. Whoever upgrades a database has nothing to start from. Please make the update write diagnostics to the standard .NET trace output: that execution has begun, that it succeeded, or why it did not, including the full details of the underlying database error. The true or false result must stay as it is in every case.

The update has three separate ways of returning false. The first is the check through IsConnectionReadyForExecuteACommand, which leaves at once when the connection is unsuitable. The second is doTask.Result, which hands back whatever the command reported. The third is a bare catch that returns false and never even names the exception. A caller receives the same value from all of them, so the information that would tell them apart is lost at the moment it is available.

The catch is the worst of the three. An ALTER statement can fail for ordinary reasons such as a missing permission or an object that is not there, and the server normally explains which. If that explanation arrives as an exception, the present lines drop it completely. ExecuteNonQuery may also handle some errors itself and simply yield false; that still has to be checked, and it is a reason to report the false result as its own case instead of relying on the catch alone.

I keep the bool contract and write to System.Diagnostics.Trace. Letting the exception escape would be more direct, but the code deliberately turns failures into false, and whatever runs these updates probably depends on that. Trace is part of the framework, needs no new dependency, and leaves it to the host application to choose where the messages go. The program may have a logger of its own, but nothing in these lines uses one, so I do not want to guess at its interface.

The shape of the exception matters here. The code blocks on doTask.Wait(), and Wait wraps a faulted task in an AggregateException whose own message says very little. So I catch AggregateException first, flatten it, and write one error for each inner exception using its ToString, which carries type, message and stack trace. A second catch for Exception covers what is thrown directly, for instance by the connection check or by ExecuteNonQuery before it returns a task. Both still return false, so together they cover what the bare catch covered.

Take a null connection, and suppose the readiness check answers false for it. Today the result is false and nothing else. With the new lines the result is still false, and an error is written saying the connection is not ready, with the connection type given as null. For a real object the full type name appears instead. I write only the type and never the connection string, because that can hold credentials.

Take next a task that faults with an InvalidOperationException carrying the message "timeout". Today Wait throws, the catch swallows it, and false comes back. Afterwards false comes back too, but the trace holds an error whose text includes System.InvalidOperationException: timeout, without the aggregate wrapper around it. If the task completes with false, the error says that the database command finished without success; if it completes with true, an information message says the update is applied.

I also write a message just before the command starts. Wait has no timeout in these lines, so if the server holds the statement behind a lock, a start message with no outcome after it shows where the upgrade is standing. Every message carries SchemaVersion and Description, so entries from several updates can be told apart. Failure messages go through one small private method to keep their wording uniform. The values are passed as format arguments, so braces inside an exception text cannot upset the formatting.

A test can attach a trace listener, pass a connection that is not ready, and pin down both the false result and the single error naming the connection type. With a command that fails, it should assert that the inner exception's message reaches the listener and that no applied message is written. Two limits are worth remembering: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener that itself throws could disturb the result, which I accept as the host's responsibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -61,6 +62,8 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    string connectionType = connection == null ? "null" : connection.GetType().FullName;
+                    TraceNotApplied("the connection is not ready to execute a command, connection type: " + connectionType);
                     return false;
                 }
                 string updateStoreProcedure = @"      ALTER PROCEDURE [cKeys].[CreateCKeysRange]
@@ -207,12 +210,33 @@
    -- Proces Completed.
 END   ;";
 
+                Trace.TraceInformation("Schema update {0} ({1}): execution started.", SchemaVersion, Description);
+
                 Task<bool> doTask = DatabaseUtils.ExecuteNonQuery(connection, updateStoreProcedure);
                 doTask.Wait();
+
+                if (doTask.Result)
+                {
+                    Trace.TraceInformation("Schema update {0} ({1}): applied.", SchemaVersion, Description);
+                }
+                else
+                {
+                    TraceNotApplied("the database command finished without success");
+                }
                 return doTask.Result;
             }
-            catch
-            {
+            catch (AggregateException ex)
+            {
+                // Task.Wait wraps the real cause, so each inner exception is written on its own
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    TraceNotApplied(inner.ToString());
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceNotApplied(ex.ToString());
                 return false;
             }
         }
@@ -236,6 +260,19 @@
         #endregion DatabaseUpdatePluginBase
 
         #endregion Implemented Interface
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes to the trace listeners the reason why ApplyUpdate returns false.
+        /// </summary>
+        /// <param name="reason">Cause of the failure, it can be a full exception text.</param>
+        private void TraceNotApplied(string reason)
+        {
+            Trace.TraceError("Schema update {0} ({1}): not applied, {2}", SchemaVersion, Description, reason);
+        }
+
+        #endregion Diagnostics
 
         #region Constructor
 
